C28 is always worked out with the fixed rate 0.2042, although a HAITOU1 row can be filled from three different sets of GHAITO_T_ entries, picked by KKIHON_T_1_1_7 and C19. Whoever sets up the HAITOU calculation needs to give a separate C28 rate for each of those sets, so that rows from different sets can be calculated differently in one run. The rate must always belong to the set the row is really filled from. A rate below 0 or above 1 should be refused when it is given. With no rates given, every result stays as it is today.

The C28 step multiplies C27 by the literal 0.2042M, subtracts C29, rounds down and floors the result at 0. That literal is the only rate there is. Nothing outside the method can influence it, so a different rate means changing the formula itself, and then it changes for every row at once.

That sits oddly beside the copying just before it. A row takes its texts, integers and the decimals C40 and C41 from one of three sets of entries. When KKIHON_T_1_1_7 is 0 the source is the GHAITO_T_1_1_ and GHAITO_T_3_1_ set. Otherwise C19 decides: 1 reads GHAITO_T_21 and GHAITO_T_23, 2 reads GHAITO_T_11 and GHAITO_T_13, and anything else falls back to the first set. So the inputs of C27 can differ per set while the rate applied to C27 cannot.

The tempting small change is to look at C19 in the C28 step and pick a rate from it. That is wrong in one case that matters: with KKIHON_T_1_1_7 at 0, a row whose C19 is 1 is still filled from the first set, and a rate chosen by C19 alone would be the rate of a set the row never used. The rate has to follow the same decision as the copy, not a second version of it.

Today that decision exists only as control flow. The test on KKIHON_T_1_1_7 is one half, and the switch on C19 inside the else branch is the other, with groupCate declared where the C28 step cannot reach it. I therefore want the decision made once per row, as a value of 0, 1 or 2, before the copying starts. The copy block and the C28 step then both read that value. GetGroupCate does this, and groupCate moves up to the level of the loop body.

Once that value exists, the default case of the switch has no work left. A C19 other than 1 or 2 already comes back as 0 and goes into the first branch. The comment on the default case says it repeats that branch line for line and that both must be kept the same, so dropping it loses no mapping and removes that duty. Leaving it would be worse than untidy: it would be a block that can never run but still looks as if it needs maintaining.

For the way in, I choose a second constructor taking three rates. Calculate keeps the signature that ICalculate expects, so an extra argument there is not an option. Reading the rates from D would need new entries in the data, and I have no ground for assuming any exist. A settable property would work too, but then a rate could change between two runs of the same instance, or be set after the object is already in use. Fixing the rates at construction avoids that, and the field can be readonly.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. CalculateMain adds this calculation to its list with new CalculateHAITOU(), and that call must go on compiling and give the same numbers. The explicit parameterless constructor passes DefaultC28Rate three times, and that constant is 0.2042M, the same decimal literal the formula holds now. I make the constant public so that a caller who wants to vary only one set can name the usual rate for the other two.

Take a row with C27 = 10000, C29 = 500 and C18 = 0. The present formula gives 2042 - 500 = 1542 whichever set filled the row. With the parameterless constructor the new formula also gives 1542, for all three sets. Now suppose the rates given are 0.2042, 0.2 and 0.2042. If KKIHON_T_1_1_7 is 1 and C19 is 1, the rate is 0.2 and C28 becomes 2000 - 500 = 1500. With C19 = 2 on the same data it stays 1542.

The case that justifies the shared decision is the same row with KKIHON_T_1_1_7 at 0 and C19 still 1. The row is filled from the first set, GetGroupCate returns 0, and C28 is 1542 rather than 1500. A row with KKIHON_T_1_1_7 at 1 and C19 at 3 behaves the same way: it falls back to the first set for its values, and now for its rate as well.

The conditions around the formula stay. C28 is still touched only when DataFieldInputCheck accepts A_C28, and a C18 other than 0 still sets it to 0 whatever the rate. The subtraction of C29 still happens before the rounding, and the floor at 0 still comes last. With C29 = 3000 in the example, both 0.2042 and 0.2 lead to a negative number and so to 0.

One subtlety concerns columns the user may have typed over. Each copy is skipped when its own A_ attribute fails the check, so a row can belong to set 1 and still carry its own C40 or C41. The rate still follows the set in that case. I think that is right, because the set is a property of the row and not of any single column, and the check on A_C28 already covers a C28 that should not be recalculated.

A rate is a fraction, and the likely slip is to pass 20.42 where 0.2042 is meant. That would give a C28 far larger than C27 without any complaint, so the constructor refuses anything below 0 or above 1 with an ArgumentOutOfRangeException that names the parameter. Both ends are allowed. A rate of 0 is a sensible way to say that a set yields no C28, and 1 is harmless. Checking at construction means the mistake surfaces before any row is opened for editing. The parameterless constructor goes through the same check and always passes it.

The order of reads per row hardly moves. KKIHON_T_1_1_7 is still looked up once for each row after the C17 and C18 adjustment, and C19 is still read for this purpose only when that entry is not 0. The three rates live in an array indexed by the set number, which is safe because GetGroupCate can return nothing but 0, 1 or 2. The comments describing the source choice and the C28 formula have to change as well, since they speak of C19 falling back inside the switch and of 0.2042 as the only rate.

Tests should pin the default first: with the parameterless constructor, rows with C19 of 1, 2 and 3 under both a zero and a non-zero KKIHON_T_1_1_7 give the C28 they give today, and the rows with C19 = 3 still take the first set's values. With three distinct rates, each set should use its own, and a row with C19 = 1 while KKIHON_T_1_1_7 is 0 should use the first. Rates of 0 and 1 should be accepted, and -0.01 and 1.01 refused in each of the three positions.

@@ -2,7 +2,8 @@
  * Fills in every row of the HAITOU1 table from values held in the DataManager and from the row's
  * own columns. For each row it opens an edit and adjusts C18 from C17. It then copies text,
  * integer and decimal values into the row from a set of GHAITO_T_ entries, chosen by
- * KKIHON_T_1_1_7 and the row's C19. Next it computes C27 from the copied rates and C28 from C27.
+ * KKIHON_T_1_1_7 and the row's C19. Next it computes C27 from the copied rates, and C28 from C27
+ * and the C28 rate held for the chosen set.
  * Finally it writes KKIHON_T_3_1_ text, labels derived from C19, a shared attribute value and
  * GengoNo results before closing the edit. The steps in the loop read each other's output, so
  * their order matters.
@@ -16,9 +17,37 @@
 {
     /// <summary>
     /// Registered under the form name HAITOU. Its Calculate changes D in place and returns nothing.
+    /// The rate used for C28 can be given separately for each set of GHAITO_T_ entries.
     /// </summary>
     public class CalculateHAITOU : ICalculate
     {
+        /// <summary>
+        /// The C28 rate of every entry set when no rates are given.
+        /// </summary>
+        public const decimal DefaultC28Rate = 0.2042M;
+
+        // Indexed by the entry set that GetGroupCate returns: 0, 1 or 2.
+        private readonly decimal[] c28Rates;
+
+        public CalculateHAITOU()
+            : this(DefaultC28Rate, DefaultC28Rate, DefaultC28Rate)
+        {
+        }
+
+        /// <summary>
+        /// Each rate is a fraction from 0 to 1. baseRate is for rows filled from the GHAITO_T_1 and
+        /// GHAITO_T_3 entries, group1Rate for GHAITO_T_21 and GHAITO_T_23, and group2Rate for
+        /// GHAITO_T_11 and GHAITO_T_13.
+        /// </summary>
+        public CalculateHAITOU(decimal baseRate, decimal group1Rate, decimal group2Rate)
+        {
+            CheckC28Rate(baseRate, "baseRate");
+            CheckC28Rate(group1Rate, "group1Rate");
+            CheckC28Rate(group2Rate, "group2Rate");
+
+            c28Rates = new decimal[] { baseRate, group1Rate, group2Rate };
+        }
+
         #region ICalculate メンバー
         public string FormName
         {
@@ -68,11 +97,13 @@
                         }
                     }
 
-                    // When KKIHON_T_1_1_7 is 0, the values come from the GHAITO_T_1_1_ and
-                    // GHAITO_T_3_1_ entries whatever C19 holds. Each copy runs only when
-                    // DataFieldInputCheck accepts the matching A_ attribute, so a column whose
-                    // check fails keeps its current value.
-                    if (D["KKIHON_T_1_1_7"].I == 0)
+                    // The entry set is chosen once here, and the C28 step below takes its rate from
+                    // the same choice. Set 0 is the GHAITO_T_1_1_ and GHAITO_T_3_1_ entries. Each
+                    // copy runs only when DataFieldInputCheck accepts the matching A_ attribute, so
+                    // a column whose check fails keeps its current value.
+                    int groupCate = GetGroupCate(D, dRow);
+
+                    if (groupCate == 0)
                     {
                         if (Utility.DataFieldInputCheck(dRow.A_C51))
                             dRow.C51 = D["GHAITO_T_1_1_23"].S;
@@ -121,12 +152,8 @@
                     else
                     {
 
-                        // Otherwise C19 picks the source. A value of 1 reads the GHAITO_T_21 and
-                        // GHAITO_T_23 entries, and 2 reads GHAITO_T_11 and GHAITO_T_13. Any other
-                        // value falls back to the same GHAITO_T_1 and GHAITO_T_3 entries as the
-                        // branch above.
-                        int groupCate = dRow.C19;
-
+                        // Only 1 and 2 get here. 1 reads the GHAITO_T_21 and GHAITO_T_23 entries,
+                        // and 2 reads GHAITO_T_11 and GHAITO_T_13.
                         switch(groupCate){
 
                             case 1:
@@ -216,53 +243,6 @@
 
                                 if (Utility.DataFieldInputCheck(dRow.A_C41))
                                     dRow.C41 = D["GHAITO_T_13_1_2"].C;
-
-                                break;
-
-                            // This case repeats the KKIHON_T_1_1_7 = 0 branch line for line. Both
-                            // must be changed together to keep the two mappings the same.
-                            default:
-                                if (Utility.DataFieldInputCheck(dRow.A_C51))
-                                    dRow.C51 = D["GHAITO_T_1_1_23"].S;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C31))
-                                    dRow.C31 = D["GHAITO_T_1_1_4"].I;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C32))
-                                    dRow.C32 = D["GHAITO_T_1_1_5"].I;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C33))
-                                    dRow.C33 = D["GHAITO_T_1_1_6"].I;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C52))
-                                    dRow.C52 = D["GHAITO_T_1_1_25"].S;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C34))
-                                    dRow.C34 = D["GHAITO_T_1_1_7"].I;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C35))
-                                    dRow.C35 = D["GHAITO_T_1_1_8"].I;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C36))
-                                    dRow.C36 = D["GHAITO_T_1_1_9"].I;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C53))
-                                    dRow.C53 = D["GHAITO_T_1_1_27"].S;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C37))
-                                    dRow.C37 = D["GHAITO_T_1_1_10"].I;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C38))
-                                    dRow.C38 = D["GHAITO_T_1_1_11"].I;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C39))
-                                    dRow.C39 = D["GHAITO_T_1_1_12"].I;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C40))
-                                    dRow.C40 = D["GHAITO_T_3_1_1"].C;
-
-                                if (Utility.DataFieldInputCheck(dRow.A_C41))
-                                    dRow.C41 = D["GHAITO_T_3_1_2"].C;
 
                                 break;
                         }
@@ -279,12 +259,13 @@
                     if (Utility.DataFieldInputCheck(dRow.A_C28))
                     {
                         // C28 is worked out only while C18 is 0, as left by the C17/C18 step; any
-                        // other C18 sets it to 0. The product of C27 and 0.2042, less C29, is
-                        // rounded down and floored at 0. C27 = 10000 with C29 = 500 gives 2042 -
-                        // 500 = 1542, while C29 = 3000 gives -958 and so 0.
+                        // other C18 sets it to 0. The product of C27 and the rate of the row's
+                        // entry set, less C29, is rounded down and floored at 0. At the default
+                        // rate of 0.2042, C27 = 10000 with C29 = 500 gives 2042 - 500 = 1542,
+                        // while C29 = 3000 gives -958 and so 0.
                         if (dRow.C18 == 0)
                         {
-                            dRow.C28 = Utility.NegativeToZero(Utility.RoundDown(dRow.C27 * 0.2042M - dRow.C29, 0));
+                            dRow.C28 = Utility.NegativeToZero(Utility.RoundDown(dRow.C27 * c28Rates[groupCate] - dRow.C29, 0));
                         }
                         else
                         {
@@ -373,5 +354,28 @@
             }
         }
         #endregion
+
+        // Returns the entry set a row is filled from. It is 0 when KKIHON_T_1_1_7 is 0, whatever
+        // C19 holds. Otherwise C19 values 1 and 2 stand for themselves and any other value gives 0.
+        private static int GetGroupCate(DataManager D, DB.HAITOU1Row dRow)
+        {
+            if (D["KKIHON_T_1_1_7"].I == 0)
+            {
+                return 0;
+            }
+
+            int groupCate = dRow.C19;
+
+            return groupCate == 1 || groupCate == 2 ? groupCate : 0;
+        }
+
+        // Refuses a rate outside 0 to 1, such as 20.42 given in place of 0.2042.
+        private static void CheckC28Rate(decimal rate, string paramName)
+        {
+            if (rate < 0 || rate > 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, "The rate must be from 0 to 1.");
+            }
+        }
     }
 }
